The decree import can find documents whose Wn or Ma account is missing from the chart of accounts, but it can only list them line by line. Nothing reads just the documents that are clean, so one bad line blocks or pollutes the whole batch. We want to import only the decree documents whose accounts are all in the plan, with plain or summed element lines. We also want to report the rejected documents once each, with how many bad lines they have, and get their count. The bad ones can then be fixed later without holding up the rest.

This partial class holds the SQL texts that the decree import runs against the source system's views and Optima's CDN tables. For decrees there are three read queries. DekNagSelect reads headers from dbo.DekNagImpView2. DekElemSelect and DekElemSelectAgregowane read element lines from dbo.DekElemImpView, and the second sums the amounts per document and Wn/Ma pair. The private KontoSpozaPlanu condition marks a line whose Wn or Ma account is not in CDN.Konta. On top of it, WarunekBlednychKont builds a parenthesized list of document ids that its comment says can follow IN or NOT IN, and LISTABLEDNYCHKONT joins headers and elements to return one row per offending line.

So the building block for excluding bad documents already exists, but no query uses it that way. All three read queries return every document whether its accounts are valid or not. The only report of problems is line-oriented, so a document with three bad lines shows up three times. A caller that wants to import the valid part of a batch has to build the NOT IN filter by hand in three places. It would also have to collapse the line list itself to show one entry per document.

I want to add filtered variants next to the existing texts and leave the existing texts alone. DekNagSelect, DekElemSelect and DekElemSelectAgregowane keep their exact strings, so everything that runs them today gets the same rows. The new header query is the DekNagImpView2 select with "where DeN_DeNId NOT IN " plus WarunekBlednychKont. The plain element query appends the same kind of clause on DeE_DeNId to DekElemSelect. In the aggregated variant the filter goes inside the derived table, before the GROUP BY, so the sums are only built for documents that stay. Putting it outside on the alias "a" would also work, but filtering first keeps the grouping smaller and mirrors the plain variant. I considered changing the existing constants to filter always, but that would silently change what current callers import, so the filtered versions stay opt-in.

For reporting I add a per-document list. It runs the same header and element join as LISTABLEDNYCHKONT, restricted by KontoSpozaPlanu, but groups by DeN_DeNId, DeN_KodDowodu and DeN_NrDowodu and adds COUNT(*) as Ilosc for the number of bad lines. I also add a scalar count of distinct DeE_DeNId under the same condition. COUNT returns 0 on an empty set rather than NULL, so unlike DataOstKsiCzystego its ExecuteScalar result is always an int and needs no DBNull check. Because C# constants may refer to constants declared later in the class, the new texts can sit next to the queries they mirror even though WarunekBlednychKont comes further down.

Take an example. Document 7 has lines 201/131 for 100 and 999/131 for 50, and 999 is not in CDN.Konta. Document 8 has two lines 201/131 for 100 and 50. Today DekElemSelectAgregowane returns 201/131 100 and 999/131 50 for document 7, and 201/131 150 for document 8. LISTABLEDNYCHKONT returns one row, the 999/131 line of document 7. With the new texts, the aggregated filtered query returns only document 8 with 150. The filtered header query returns document 8's header and not document 7's. The per-document list returns document 7 with Ilosc 1, and the count returns 1.

There are edge cases in the SQL semantics. NOT IN against a subquery that yields a NULL turns every comparison to unknown. So if DeE_DeNId could ever be NULL, the filtered queries would return nothing. It is probably a non-null key in the view, but that is worth checking. The same three-valued logic already sits inside KontoSpozaPlanu: a NULL account on a line is not flagged, and a NULL Acc_Numer in CDN.Konta would make nothing look bad. The new queries inherit that behaviour rather than change it. The header filter uses the element view without the already-logged exclusion, which does no harm, since it only removes ids.

Nothing outside this file has to change for current callers. The new constants are public so the import code and the infoBox dialog can pick them up when they choose to. AgrRodzaj and the other texts keep their wording, and no existing comment becomes false.

A test should run the filtered header and element queries against a fixture with one clean and one faulty document and check that only the clean one comes back. It should check that the aggregated variant still sums per pair, giving 150 for document 8, and that the per-document list gives one row with the right Ilosc even when a document has several bad lines. The count should give 0 on a fully valid batch.

@@ -35,12 +35,27 @@
         /// </summary>
         public const string DataOstKsiCzystego = "select MAX(DeN_DataDok) from CDN.DekretyNag";
         public const string DekNagSelect = "select * from dbo.DekNagImpView2";
+        /// <summary>
+        /// Like DekNagSelect, but leaves out every document that has at least one line with a Wn
+        /// or Ma account outside CDN.Konta.
+        /// </summary>
+        public const string DekNagSelectPoprawne = "select * from dbo.DekNagImpView2 where DeN_DeNId NOT IN " + WarunekBlednychKont;
         public const string DekElemSelect = "select * from dbo.DekElemImpView";
         /// <summary>
         /// Sums the amounts per document and Wn/Ma account pair: two lines of 100 and 50 on the
         /// same pair come back as one line of 150.
         /// </summary>
         public const string DekElemSelectAgregowane = "select * from (select DeE_DeNId, DeE_KontoWn, DeE_KontoMa, SUM(DeE_Kwota) as DeE_Kwota from dbo.DekElemImpView GROUP BY DeE_DeNId, DeE_KontoWn, DeE_KontoMa) a";
+        /// <summary>
+        /// Like DekElemSelect, but only for documents whose lines all have Wn and Ma accounts in
+        /// CDN.Konta.
+        /// </summary>
+        public const string DekElemSelectPoprawne = DekElemSelect + " where DeE_DeNId NOT IN " + WarunekBlednychKont;
+        /// <summary>
+        /// Like DekElemSelectAgregowane, but documents with an account outside CDN.Konta are
+        /// filtered out before the amounts are summed.
+        /// </summary>
+        public const string DekElemSelectAgregowanePoprawne = "select * from (select DeE_DeNId, DeE_KontoWn, DeE_KontoMa, SUM(DeE_Kwota) as DeE_Kwota from dbo.DekElemImpView where DeE_DeNId NOT IN " + WarunekBlednychKont + " GROUP BY DeE_DeNId, DeE_KontoWn, DeE_KontoMa) a";
         /// <summary>
         /// True for a line when either its Wn or its Ma account is not in CDN.Konta.
         /// </summary>
@@ -49,6 +64,11 @@
         /// A parenthesized list of document ids that can follow IN or NOT IN.
         /// </summary>
         public const string WarunekBlednychKont = "(select DeE_DeNId from dbo.DekElemImpView where " + KontoSpozaPlanu + ")";
+        /// <summary>
+        /// Number of documents with at least one account outside CDN.Konta. COUNT gives 0 rather
+        /// than NULL when there are none, so ExecuteScalar always returns an int here.
+        /// </summary>
+        public const string IloscBlednychDokumentow = "select COUNT(DISTINCT DeE_DeNId) from dbo.DekElemImpView where " + KontoSpozaPlanu;
         /// <summary>
         /// SQL Server rejects this as it stands: COUNT(*) with a non-aggregated column needs a
         /// GROUP BY DeN_Kategoria added after it. Symbol and Nazwa match the columns that
@@ -63,6 +83,11 @@
         /// Returns one row per offending element line, not per document.
         /// </summary>
         public const string LISTABLEDNYCHKONT = "select DeN_DeNId, DeN_KodDowodu, DeN_NrDowodu, DeE_KontoWn, DeE_KontoMa, DeE_Kwota from dbo.DekNagImpView JOIN dbo.DekElemImpView ON DeE_DeNId = DeN_DeNId where " + KontoSpozaPlanu;
+        /// <summary>
+        /// Returns one row per offending document, with Ilosc holding the number of its lines
+        /// that have an account outside CDN.Konta.
+        /// </summary>
+        public const string LISTABLEDNYCHDOKUMENTOW = "select DeN_DeNId, DeN_KodDowodu, DeN_NrDowodu, COUNT(*) as Ilosc from dbo.DekNagImpView JOIN dbo.DekElemImpView ON DeE_DeNId = DeN_DeNId where " + KontoSpozaPlanu + " GROUP BY DeN_DeNId, DeN_KodDowodu, DeN_NrDowodu";
         public const string MapowanieSelect = "select * from dbo.ImpMapowanie";
         /// <summary>
         /// SCOPE_IDENTITY returns numeric, so the new Map_Id arrives from ExecuteScalar as decimal
